The pen fragment definition states the same rules several times over. The test for whether a layer is drawn is written out separately for background and foreground, the worked example of how a dash array is read is pasted into three parameter comments, and the private eraser constructor takes a flag that is only ever passed as true. Copies like these can drift apart when somebody changes one of them. Please have each rule stated once. Pens must be created or refused exactly as today, and existing calls must keep compiling; only the parameter documentation may read differently.

The pen-building code decides separately for the background and the foreground whether there is anything to stroke. It starts with two booleans, bgOK and fgOK, each set from a thickness being non-zero. Then, unless the fragment is an eraser, it masks each colour with 0xFF000000U and knocks the matching boolean back to false when the alpha byte is zero. It is one rule with two inputs, written as two initialisers and two nested conditions.

The weakness is that nothing ties the two halves together. If someone changes what counts as transparent, or adds another reason to ignore a layer, they have to remember to do it twice, and a slip in one half still compiles. The booleans also start out with one meaning, thickness only, and end with another, so I have to read the whole block before I know what bgOK stands for.

The documentation has the same trouble in a plainer form. The explanation of a dash array with the values 40, 30, 20 and 10 appears in the comments of both internal constructors and of CreateEraser. All three copies even carry the same slip: the last clause has 身関戦 where the earlier clauses say 破線. That is what copying does, and correcting it today means correcting it three times.

The third repetition is the eraser flag. The private constructor accepts isEraser and hands it to the base, while its only colour is the fixed 0u. CreateEraser passes true, and a non-eraser built this way would have a fully transparent background, which makes little sense. The parameter offers a choice that nobody should take, so the constructor can simply mean "eraser" and give the base true itself.

For the layer rule I want one private method, IsLayerDrawable, taking a thickness and a colour. It returns false for a thickness of zero; otherwise it returns true for an eraser or for a colour with a non-zero alpha byte. The eraser state stays a property read inside the method, because it belongs to the fragment and not to a layer. bgOK and fgOK remain as locals, each now assigned once with its final meaning.

I considered two private properties, one per layer, but they would carry the mask and the eraser exception twice again, just under better names. I also considered folding everything into one long condition. That is shorter, yet it repeats the mask as well and leaves no natural spot for the comments about erasers and alpha. A method with two parameters is the smallest form that really states the rule once.

Take an ordinary fragment with background thickness 2 and colour 0x00FF0000, and foreground thickness 1 and colour 0x80FF0000. Today bgOK starts true and drops to false because the masked value is 0, while fgOK stays true because the masked value is 0x80000000. With the method, the first call passes the thickness test and returns false on the colour, and the second returns true. One layer survives either way, so a pen is built.

Now take an eraser with background thickness 5 and colour 0. Today bgOK is true from the thickness and the colour block is skipped entirely. In the method, 5 is not zero, IsEraser is true, and the result is true before the colour matters. With a background thickness of 0 both forms give false for that layer, eraser or not, since thickness is tested first and an eraser is excused only from the colour test.

The unusual doubles deserve a look because the comparison is turned round, from "not equal to zero" to an early return on "equal to zero". A negative thickness such as -1 counts as drawable now and still does. NaN is unequal to everything, so it passes today's test, and it does not trigger the early return either. I am deliberately not tightening this to "greater than zero", as that would change results.

The colour parameter is uint. The properties are already masked with an unsigned constant and compared with 0U, and the eraser constructor supplies 0u as the colour, so uint is almost certainly their type; the compiler will settle it. The arguments handed to ElementPenGdi2D are left alone: both thicknesses and both colours still go through as they are, even when one layer is not drawable.

As for callers, ElementDrawContextGdi2D uses the three-argument and five-argument constructors and CreateEraser, sometimes with a null dash array, and those signatures keep their shape. Only the private constructor loses a parameter, and it is reachable only from inside the class. The dash explanation moves to the remarks of the class, with the slip corrected, and each parameter comment keeps its own opening sentence and points there, so foreground and topmost wording stay distinct.

A test should pin the decision table and not the helper itself: zero against non-zero thickness, alpha zero against alpha 0x80, for each layer in turn, with a null result only when neither layer survives. An eraser with non-zero thickness must yield a pen despite its colour of 0. Swapping background and foreground values in the ordinary cases is worthwhile, because passing the wrong property to one of the two calls is the one mistake this arrangement still allows.

@@ -8,6 +8,11 @@
     /// <see cref="ElementPenGdi2D"/> の持つペンオブジェクトの定義を表します。
     /// このクラスは継承できません。
     /// </summary>
+    /// <remarks>
+    /// 破線のパターンは、線分の相対長を順番に並べた配列で指定します。
+    /// 例えば、40, 30, 20, 10 の場合、太線を40進んだ後、太線を30の線分群を破線の間隔を配置して移動した後、
+    /// 細線を20の線分を破線の間隔を配置して進み、細線を10の線分を破線の間隔を配置して移動する動作を反復します。
+    /// </remarks>
     public sealed class ElementPenFragmentGdi2D : ElementPenFragment2D
     {
         /// <summary>
@@ -15,11 +20,7 @@
         /// 背景色のパターンが使用されます。
         /// </summary>
         /// <param name="backgroundThickness">背景色のパターンの線分の太さです。</param>
-        /// <param name="dashStyle">
-        /// 前景色のパターンの線分形式のパターンを波線した線分の相対長です。
-        /// 例えば、40, 30, 20, 10 の場合、太線を40進んだ後、太線を30の線分群を破線の間隔を配置して移動した後、
-        /// 細線を20の線分を破線の間隔を配置して進み、細線を10の線分を身関戦の間隔を配置して移動する動作を反復します。
-        /// </param>
+        /// <param name="dashStyle">前景色のパターンの線分形式のパターンを波線した線分の相対長です。指定方法はこのクラスの解説を参照してください。</param>
         /// <param name="backgroundColor">背景色のパターンで使用される色です。</param>
         internal ElementPenFragmentGdi2D ( double backgroundThickness, double[] dashStyle, Color backgroundColor )
             : base ( backgroundThickness, dashStyle, backgroundColor )
@@ -31,11 +32,7 @@
         /// </summary>
         /// <param name="backgroundThickness">背景色のパターンの線分の太さです。</param>
         /// <param name="foregroundThickness">最前面のパターンの線分の太さです。</param>
-        /// <param name="dashStyle">
-        /// 最前面のパターンの線分形式のパターンを波線した線分の相対長です。
-        /// 例えば、40, 30, 20, 10 の場合、太線を40進んだ後、太線を30の線分群を破線の間隔を配置して移動した後、
-        /// 細線を20の線分を破線の間隔を配置して進み、細線を10の線分を身関戦の間隔を配置して移動する動作を反復します。
-        /// </param>
+        /// <param name="dashStyle">最前面のパターンの線分形式のパターンを波線した線分の相対長です。指定方法はこのクラスの解説を参照してください。</param>
         /// <param name="backgroundColor">背景色のパターンで使用される色です。</param>
         /// <param name="foregroundColor">最前面のパターンで使用される色です。</param>
         internal ElementPenFragmentGdi2D ( double backgroundThickness, double foregroundThickness, double[] dashStyle, Color backgroundColor, Color foregroundColor )
@@ -45,13 +42,12 @@
 
         /// <summary>
         /// 指定されたパラメータによって初期化された新しい <see cref="ElementPenFragmentGdi2D"/> クラスのインスタンスを作成します。
-        /// 背景色は ARGB カラー 0 になります。
+        /// 消しゴムとして使用されるペンを表し、背景色は ARGB カラー 0 になります。
         /// </summary>
         /// <param name="backgroundThickness">背景色のパターンの線分の太さです。</param>
         /// <param name="dashStyle">線分形式のパターンの相対長です。</param>
-        /// <param name="isEraser">消しゴムとして使用されるペンかどうかを表す値です。</param>
-        private ElementPenFragmentGdi2D ( double backgroundThickness, double[] dashStyle, bool isEraser )
-            : base ( backgroundThickness, dashStyle, 0u, isEraser )
+        private ElementPenFragmentGdi2D ( double backgroundThickness, double[] dashStyle )
+            : base ( backgroundThickness, dashStyle, 0u, true )
         {
         }
 
@@ -59,14 +55,10 @@
         /// 消しゴムとして使用されるペンの断片を作成します。
         /// </summary>
         /// <param name="backgroundThickness">背景色のパターンの線分の太さです。</param>
-        /// <param name="dashStyle">
-        /// 前景色のパターンの線分形式のパターンを波線した線分の相対長です。
-        /// 例えば、40, 30, 20, 10 の場合、太線を40進んだ後、太線を30の線分群を破線の間隔を配置して移動した後、
-        /// 細線を20の線分を破線の間隔を配置して進み、細線を10の線分を身関戦の間隔を配置して移動する動作を反復します。
-        /// </param>
+        /// <param name="dashStyle">前景色のパターンの線分形式のパターンを波線した線分の相対長です。指定方法はこのクラスの解説を参照してください。</param>
         internal static ElementPenFragmentGdi2D CreateEraser ( double backgroundThickness, double[] dashStyle )
         {
-            return new ElementPenFragmentGdi2D ( backgroundThickness, dashStyle, true );
+            return new ElementPenFragmentGdi2D ( backgroundThickness, dashStyle );
         }
 
         /// <summary>
@@ -83,25 +75,8 @@
                 return null;
             }
 
-            // A layer is drawable only if its thickness is non-zero.
-            bool bgOK = this.BackgroundThickness != 0d;
-            bool fgOK = this.ForegroundThickness != 0d;
-            // Eraser pens ignore colour, because their colour is set to ARGB 0 and the check would
-            // otherwise always reject them.
-            if ( this.IsEraser == false )
-            {
-                // An alpha byte of zero is fully transparent. For example, 0x00FF0000 is dropped
-                // while 0x80FF0000 is kept.
-                if ( ( this.BackgroundColor & 0xFF000000U ) == 0U )
-                {
-                    bgOK = false;
-                }
-
-                if ( ( this.ForegroundColor & 0xFF000000U ) == 0U )
-                {
-                    fgOK = false;
-                }
-            }
+            bool bgOK = this.IsLayerDrawable ( this.BackgroundThickness, this.BackgroundColor );
+            bool fgOK = this.IsLayerDrawable ( this.ForegroundThickness, this.ForegroundColor );
 
             // The pen is built if at least one layer survives, but both thicknesses and colours
             // are still passed to it unchanged.
@@ -113,5 +88,24 @@
             // A null result tells the caller that nothing is to be stroked.
             return null;
         }
+
+        /// <summary>
+        /// 指定された太さと色を持つパターンが描画されるかどうかを判断します。
+        /// </summary>
+        /// <param name="thickness">パターンの線分の太さです。</param>
+        /// <param name="color">パターンで使用される ARGB カラーです。</param>
+        private bool IsLayerDrawable ( double thickness, uint color )
+        {
+            // A layer is drawable only if its thickness is non-zero.
+            if ( thickness == 0d )
+            {
+                return false;
+            }
+
+            // Eraser pens ignore colour, because their colour is set to ARGB 0 and the check would
+            // otherwise always reject them. For other pens an alpha byte of zero is fully
+            // transparent. For example, 0x00FF0000 is dropped while 0x80FF0000 is kept.
+            return this.IsEraser || ( color & 0xFF000000U ) != 0U;
+        }
     }
 }
